The critical-multiplier and attack-period getters encode their fallback rules awkwardly. One assigns a value and then conditionally overwrites it, and the other packs three cases into a nested conditional expression. Both should state each fallback step plainly while returning exactly the same values.

GetDefaultAttackAbilityCriticalMultiplier starts by storing abilityEntry.CriticalMultiplier in num. It overwrites num with ability.CriticalMultiplier.ValueRange.Min only when the entry lacks its own multiplier and the ability has one, then returns num. The comment describes a three-step priority: the entry, then the ability's range minimum, then the entry's unset value. The code hides that order behind a single combined condition and a mutable local. GetAttackAbilityPeriod does the same job with a nested ternary: positive cooldown, else positive duration, else 1f. Its comment has to explain the expression because the expression does not read as a chain.

I want both methods to read in the order the comments describe, as a sequence of guard checks that each return early. For the multiplier, that means returning the entry's value if HasCriticalMultiplier is set, then the ability's range minimum if the ability has one, and finally the entry's value. For the period, it means returning Cooldown when HasCooldown holds and Cooldown exceeds float.Epsilon, then Duration when it exceeds float.Epsilon, then 1f. I could merge the multiplier's first and last cases into one inverted condition, which would be shorter. I keep them separate because each step then matches one clause of the comment, and the only cost is one repeated read of a plain property.

The behaviour must not move. In the multiplier method, a set entry value always wins. The ability range is used only when the entry is unset and the ability is set. When both are unset, the entry's default comes back. That is the same truth table as before. The comparisons against float.Epsilon keep their strict greater-than, so a cooldown exactly equal to epsilon still falls through to the duration check. Reading properties in a different order has no side effects. The comments stay accurate as written.

Take an entry without a multiplier and an ability whose range is 1.5–2.0. The current code sets num to the entry's unset value, overwrites it with 1.5 and returns 1.5. The new code skips the first guard, hits the second and returns 1.5. Cooldown 0 with duration 2.5 gives 2.5 both ways, and both zero gives 1 both ways. A test should pin all of these cases, plus the case where the entry has a set multiplier and the ability also has one: the entry's value must be returned.

@@ -112,12 +112,15 @@
 			// The entry's own multiplier wins when it is set, otherwise the minimum of the
 			// ability's range is used, and if neither is set the entry's unset value is returned.
 			// Example: with the entry unset and an ability range of 1.5–2.0, the result is 1.5.
-			float num = abilityEntry.CriticalMultiplier;
-			if ( !abilityEntry.HasCriticalMultiplier && ability.HasCriticalMultiplier )
+			if ( abilityEntry.HasCriticalMultiplier )
 			{
-				num = ability.CriticalMultiplier.ValueRange.Min;
+				return abilityEntry.CriticalMultiplier;
 			}
-			return num;
+			if ( ability.HasCriticalMultiplier )
+			{
+				return ability.CriticalMultiplier.ValueRange.Min;
+			}
+			return abilityEntry.CriticalMultiplier;
 		}
 
 		public float GetAttackAbilityPeriod(Ability ability)
@@ -125,7 +128,15 @@
 			// Prefers a positive cooldown, then a positive duration, and falls back to 1, so the
 			// period is never zero or negative. Example: cooldown 0 and duration 2.5 give 2.5;
 			// both 0 give 1.
-			return ability.HasCooldown && ability.Cooldown > float.Epsilon ? ability.Cooldown : ( ability.Duration > float.Epsilon ? ability.Duration : 1f );
+			if ( ability.HasCooldown && ability.Cooldown > float.Epsilon )
+			{
+				return ability.Cooldown;
+			}
+			if ( ability.Duration > float.Epsilon )
+			{
+				return ability.Duration;
+			}
+			return 1f;
 		}
 
 		private readonly IMessagesDictionary< Ability > _abilities;
